Cultures that the platform has no LCID for all report the same placeholder LCID, so Cul takes them for one another. English (Germany) and French (Algeria) count as the same language and even as equal, which mixes up term lists and target columns. Each such culture should belong to its real language, equal only itself or a culture of the same name, and lead to a sensible default culture. It should sort within its language, after the cultures that have an LCID. Languages without any LCID should sort last. Results for cultures with a real LCID must not change.

Cul identifies a culture by its LCID. init stores LCID & 1023 in LngID and LCID >> 10 in RegID, and the comparison methods subtract those two numbers. That works as long as the platform has assigned an LCID to the culture. For many newer cultures it has not, and CultureInfo then reports a shared placeholder, usually 4096.

The placeholder breaks the split. 4096 & 1023 is 0 and 4096 >> 10 is 4, so every culture without an LCID gets LngID 0 and RegID 4. For en-DE against fr-DZ, where the platform gives both 4096, CompStrict finds a language difference of 0 and a region difference of 0. With matching reference flags it returns 0, although the two cultures do not even share a language.

This reaches well beyond sorting. BelnerenCul returns the results of CompLngReg and CompStrict, the term code selects targets with p.LngID == c.LngID, and the spreadsheet conversion matches columns with Cul.IsSameLng. All of them read a LngID of 0 as a real language. The opposite error occurs too: en-DE does not match en-US, because 0 is not 9.

ToDefaultCulture has the same cause. It computes (LCID % 1024) + 1024, which for 4096 gives 1024. That number has an empty language part and names no particular culture, so the call most likely fails inside CultureInfo. For en-DE the useful answer is the one en-GB already gets, 1033.

I want the repair in LngID itself and not in the separate helpers. Since other code reads LngID directly, a special case in a comparison method would leave those readers wrong. If init stores a correct language ID, every reader benefits without being touched. The recognition test is simple: a language part of 0 means the culture has no LCID of its own. I prefer this to testing for 4096 alone, because Windows also has other placeholders, such as 3072, and they share the empty language part. The invariant culture has LCID 127, so it still counts as having one.

For a culture without an LCID, the parent chain usually knows the language. Starting from en-DE, the walk over CultureInfo.Parent arrives at en, whose LCID is 9, so LngID becomes 9. Intermediate parents that carry the placeholder themselves are skipped. The walk ends at the invariant culture, whose Name is empty, so it always terminates.

Some languages have no LCID even at the neutral level; Asturian, ast, is one where the platform reports the placeholder for it. Those need an ID that is stable and cannot clash with a real one. I read the letters of the language code as digits in base 27, with a as 1, and add 1024. For ast that is 1 * 729 + 19 * 27 + 20 = 1262, so LngID is 2286. Real language IDs stay below 1024, and two different codes of two or three letters never give the same number. A counter handed out on first use would also be unique, but its order would depend on which culture is loaded first.

A correct LngID is not enough for the region step. en-CA has LCID 4105, which splits into language 9 and region 4. Once en-DE has language 9, its RegID of 4 would make it equal to en-CA, and also to every other English culture with the placeholder. So the region comparison may only use RegID when both cultures have a real LCID.

In the remaining cases I order a culture with an LCID before one without, and two cultures without an LCID by an ordinal comparison of SGCul.Name. This is a consistent total order: within a language, the cultures with an LCID come first in their present order, and the others follow by name. It also means that the same culture compares as equal to itself even if two CultureInfo objects report different placeholders. I use SGCul.Name rather than Name because Name carries the reference '*', and CompLngReg is documented to ignore that flag. CompStrict compares isRef afterwards, as it does now.

Ordering everything by name would be shorter, but it would change results for ordinary cultures. Today de-DE sorts before de-AT because their region IDs are 1 and 3, while by name de-AT would come first. With the split rule, two cultures with real LCIDs still take the plain RegID - c.RegID path, so en-US against en-GB stays at -1.

For the default culture I start from LngID instead of the raw LCID. en-GB still gives 9 + 1024 = 1033, because LCID % 1024 and LngID are the same number for a real LCID, and en-DE now gives 1033 as well. For a language ID of 1024 or more there is no LCID to build, so I ask CultureInfo.CreateSpecificCulture for the language code and wrap the result as a non-reference culture. The platform then picks the region, which is more honest than inventing one here.

One visible consequence is the sort position. Cultures without an LCID sort before everything else today because their language is 0; afterwards en-DE stands among the English cultures, and ast comes after all languages that have an LCID. That is the wanted order, but it still has to be checked that no saved data depends on the numeric LngID of such a culture. I consider that unlikely, because today the value is 0 for all of them. RegID keeps its present value, and its comment should say that it carries no region information in this case. MakeLangID also needs a remark, because an ID made from a language code does not fit into ten bits.

The constant for the size of the ID range should be a const and not a static readonly field. Cul instances are probably created while the static fields of the class are still being initialised, and a const is safe at that point regardless of field order.

Tests should first pin the existing behaviour: LngID 7 and RegID 1 for de-DE, -1 for en-US against en-GB, and 1033 as the default for en-GB. For the new cases they should check that en-DE has LngID 9, differs from fr-DZ and en-CA, sorts after en-US, and equals a second en-DE instance. A reference en-DE should compare as 0 with a plain one in CompLngReg but not in CompStrict. Since LCID assignment depends on the platform, these tests should first check that the chosen culture really reports a placeholder.

@@ -2,8 +2,9 @@
  * Wraps a System.Globalization.CultureInfo together with a reference flag, and adds language-level
  * helpers on top of it. Every constructor stores the CultureInfo and the flag, then runs init.
  * init splits the LCID into a language ID (the low ten bits) and a region ID (the remaining bits),
- * and splits the name into language and region strings. The comparison, CJK and default-culture
- * helpers all rely on those values. A reference instance carries a trailing '*' in Name and
+ * and splits the name into language and region strings. A culture without an LCID of its own takes
+ * its language ID from its parents or from its language code. The comparison, CJK and
+ * default-culture helpers all rely on those values. A reference instance carries a trailing '*' in Name and
  * DisplayName, so its column names and DBName differ from those of the plain culture. Conversions
  * get new instances from CulFac, and the static FLAGDIC and FONTDIC tables drive FlagStr and
  * LookupFont.
@@ -90,14 +91,29 @@
         }
         /// <summary>
         /// Holds every LCID bit above the lowest ten and is set by init; for en-US (1033) it is 1.
+        /// It says nothing about the region when hasLCID is false.
         /// </summary>
         public int RegID {
             get;
             private set;
         }
         /// <summary>
-        /// Holds the lowest ten bits of the LCID and is set by init; for 1033 it is 9, a value
-        /// shared by every English culture.
+        /// Number of language IDs that fit into the low ten bits of an LCID. IDs from here upwards
+        /// come from LngIDFromCode and belong to languages that have no LCID at all.
+        /// </summary>
+        const int LNGSPAN = 1024;
+        /// <summary>
+        /// False when the platform has no LCID for this culture. Such cultures share a placeholder
+        /// LCID, usually 4096, whose lowest ten bits are 0.
+        /// </summary>
+        public bool hasLCID {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Identifies the language and is set by init. It holds the lowest ten bits of the LCID;
+        /// for 1033 it is 9, a value shared by every English culture. Without an own LCID it is
+        /// the value found by FindLngID.
         /// </summary>
         public int LngID {
             get;
@@ -142,13 +158,17 @@
             }
         }
         /// <summary>
-        /// Keeps the language bits of the LCID and sets the region bits to 1. For en-GB (2057) this
-        /// computes 2057 % 1024 = 9, then 9 + 1024 = 1033, which is en-US. The result is never a
-        /// reference culture.
+        /// Combines the language ID with region 1. For en-GB (2057) the language ID is 9, and
+        /// 9 + 1024 = 1033 is en-US. A language without any LCID gets the specific culture that
+        /// the platform chooses for its code. The result is never a reference culture.
         /// </summary>
         public Cul ToDefaultCulture {
             get {
-                return CulFac.FromLCID(((LCID % 1024) + 1024), false);
+                if (LngID >= LNGSPAN) {
+                    var code = SGCul.Name.Split('-')[0];
+                    return CulFac.FromSG(System.Globalization.CultureInfo.CreateSpecificCulture(code), false);
+                }
+                return CulFac.FromLCID(LngID + LNGSPAN, false);
             }
         }
         /// <summary>
@@ -261,14 +281,41 @@
         /// <summary>
         /// Splits the LCID into LngID (low ten bits) and RegID (everything above), and Name into
         /// LngStr and RegStr. For "de-DE" (LCID 1031) this gives LngID 7, RegID 1, LngStr "de" and
-        /// RegStr "DE". For a neutral "de", RegStr stays null. The IDs are computed once here and
-        /// are compared directly later.
+        /// RegStr "DE". For a neutral "de", RegStr stays null. When the low ten bits are 0, the
+        /// LCID is only a placeholder and the language ID is looked up instead. The IDs are
+        /// computed once here and are used by the comparisons later.
         /// </summary>
         void init() {
-            LngID = LCID & 1023;
+            int lng = LCID & (LNGSPAN - 1);
+            hasLCID = lng != 0;
+            LngID = hasLCID ? lng : FindLngID(SGCul);
             RegID = LCID >> 10;
             LngStr = Name.Split('-')[0];
             RegStr = Name.Contains('-') ? Name.Split('-')[1] : null;
+        }
+        /// <summary>
+        /// Finds the language ID of a culture without an LCID. The nearest parent with a real LCID
+        /// supplies it, so "en-DE" gets 9 from "en". The walk ends at the invariant culture, whose
+        /// name is empty; the language code then supplies the ID.
+        /// </summary>
+        static int FindLngID(System.Globalization.CultureInfo cul) {
+            for (var p = cul.Parent; p.Name.Length > 0; p = p.Parent) {
+                int lng = p.LCID & (LNGSPAN - 1);
+                if (lng != 0)
+                    return lng;
+            }
+            return LngIDFromCode(cul.Name.Split('-')[0]);
+        }
+        /// <summary>
+        /// Reads a language code of two or three letters as a base 27 number with a = 1 and adds
+        /// LNGSPAN, so different codes never share an ID and none meets a real language ID. For
+        /// "ast" this gives 1262 + 1024 = 2286.
+        /// </summary>
+        static int LngIDFromCode(string code) {
+            int id = 0;
+            foreach (char ch in code.ToLowerInvariant())
+                id = id * 27 + (ch - 'a' + 1);
+            return id + LNGSPAN;
         }
         /// <summary>
         /// A specific culture is replaced by its CultureInfo parent with the same reference flag; a
@@ -451,13 +498,26 @@
             return LngID - c.LngID;
         }
         /// <summary>
-        /// Orders by language ID, then by region ID; the reference flag is ignored.
+        /// Orders by language ID, then by region as in CompReg; the reference flag is ignored.
         /// </summary>
         public int CompLngReg(Cul c) {
             int n = LngID - c.LngID;
             if (n != 0)
                 return n;
-            return RegID - c.RegID;
+            return CompReg(c);
+        }
+        /// <summary>
+        /// Orders two cultures of one language by region. RegID decides only when both have a real
+        /// LCID, because the placeholder's region bits can match a real region: 4096 gives 4, as
+        /// does en-CA (4105). Cultures without an LCID come last and are ordered by name, without
+        /// the reference '*'.
+        /// </summary>
+        int CompReg(Cul c) {
+            if (hasLCID && c.hasLCID)
+                return RegID - c.RegID;
+            if (hasLCID != c.hasLCID)
+                return hasLCID ? -1 : 1;
+            return string.CompareOrdinal(SGCul.Name, c.SGCul.Name);
         }
         /// <summary>
         /// Orders by language, then region, then reference flag, with a non-reference culture
@@ -468,7 +528,7 @@
             int n = LngID - c.LngID;
             if (n != 0)
                 return n;
-            n = RegID - c.RegID;
+            n = CompReg(c);
             if (n != 0)
                 return n;
             n = isRef.CompareTo(c.isRef);
@@ -476,7 +536,8 @@
         }
 
         /// <summary>
-        /// Reverses the split done in init: MakeLangID(9, 1) gives (1 &lt;&lt; 10) | 9 = 1033.
+        /// Reverses the split done in init: MakeLangID(9, 1) gives (1 &lt;&lt; 10) | 9 = 1033. Only
+        /// language IDs below LNGSPAN fit; larger ones have no LCID to return to.
         /// </summary>
         internal static int MakeLangID(int primary, int sub) {
             return ((sub) << 10) | (primary);
